The product list on the main screen is fetched only once, when the view starts. If that request fails, the user gets an error alert and is left with an empty list. Their only way to try again is to restart the app. The same applies when new product groups go live while the app is open. The list should be reloadable on demand, for example with a pull-to-refresh gesture, and it should show a refreshing state a list can bind to. A reload must not overlap a load that is already running.

Today the only path that fills Products is OnStart, which awaits LoadProducts and then CheckAlerts. LoadProducts raises IsLoading, calls ClientGetAsync against Url, and then clears and refills the same Products collection. After the refill it executes BuildTiles. Any exception is turned into a single "An error occured during Products loading" alert, and IsLoading is then set back to false. Nothing is exposed that a page can call to run this again. A failed first load therefore leaves Products empty for the life of the view model, and the alert text itself tells the user to "check again later" without offering a way to do it.

The natural shape for "check again" in Xamarin.Forms is a ListView or RefreshView bound to a command and to a boolean refreshing state. The file already exposes ProductSelected as a command built on each read, so I add a second command in the same style. It runs the existing LoadProducts rather than a copy of it. That keeps the forced-product check, the clear-and-refill of the same collection and the BuildTiles follow-up identical for a reload. The Url override that NativeProductViewModel may rely on is honoured too, since the subclass inherits the new command along with everything else.

For the refreshing state I add an IsRefreshing property that raises OnPropertyChanged like Products and BuildTiles do. I considered binding the pull-to-refresh state straight to IsLoading, but IsLoading most likely drives a full-page busy indicator in the base view model. Showing that on top of the list's own spinner would be redundant. So LoadProducts takes an optional refreshing flag. It raises IsRefreshing when the flag is set and IsLoading otherwise. OnStart keeps calling it with no argument, so the first load behaves exactly as now. At the end, both states are set back to false. Setting IsLoading to false after a refresh is harmless because it was never raised.

Overlap is the main edge case. A user can pull while the initial load is still in flight, and two concurrent runs would each Clear and refill Products in turn, rebuilding the list twice. BuildTiles would also run twice. Checking IsLoading as a guard is not enough, because a refresh never sets it, and the base class may touch it for other reasons. I use a private loadingProducts flag instead. It is set when a load begins, and any further call returns immediately while it is set. When a refresh is dropped this way, the list has already set IsRefreshing to true. The running load clears it at its end, so the spinner simply lasts until the real load finishes.

The forced-product branch returns from inside the try, so neither loadingProducts nor IsLoading is reset there. That matches today's behaviour for IsLoading, and it does not matter: App.SetMainPage replaces the page, so this view model is no longer shown. I leave that path alone rather than introduce a finally block that would change when IsLoading drops.

The error path stays the same: the same alert, and the existing Products contents are kept, because Clear only runs after a successful fetch. A refresh that fails therefore leaves the last good list in place, which is the behaviour I want. CheckAlerts is not part of a reload. The alert queue is emptied after the start-up run anyway, so repeating it would show nothing new.

As an example, suppose the first request throws. Today the user sees the error alert and Products holds 0 items until restart. With the change, pulling the list sets IsRefreshing to true and repeats the request. If it now returns 3 groups, Products holds those 3, BuildTiles executes once, and IsRefreshing returns to false without IsLoading ever becoming true. If the user pulls while the start-up load is still running, the pull starts no second request: Products is filled once and BuildTiles runs once.

A test should pin down a few things. A refresh after a failed load fills Products. A refresh that fails keeps the previous items. A refresh during an active load causes exactly one request and one BuildTiles execution. IsRefreshing ends false in every case where the view model stays on screen. The class header and the LoadProducts summary also need to mention the on-demand reload and the wider reset.

@@ -4,7 +4,8 @@
  * only after loading finishes. If App.ForcedProductGroup matches a fetched product, the main page
  * is replaced by a username page for that product and the list is not filled. Otherwise Products
  * is refilled and BuildTiles runs. Choosing a tile pushes a username page for that product, or
- * shows a notice if the product is disabled.
+ * shows a notice if the product is disabled. The same load can be run again on demand, such as
+ * from a pull-to-refresh gesture; a load already in progress is never started a second time.
  */
 using Eldevan.Models;
 using Eldevan.Pages;
@@ -28,6 +29,9 @@
 		/// no follow-up step.
 		/// </summary>
 		ICommand buildTiles;
+		bool isRefreshing;
+		// Set while LoadProducts runs, so a reload requested meanwhile is dropped.
+		bool loadingProducts;
 
 		public MainNativeViewModel()
 		{
@@ -64,6 +68,27 @@
 				OnPropertyChanged();
 			}
 		}
+
+		/// <summary>
+		/// True while an on-demand reload runs; a list can bind its refreshing state here.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get { return isRefreshing; }
+			set
+			{
+				if (isRefreshing == value)
+					return;
+				isRefreshing = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Reloads the product groups on demand, for instance from a pull-to-refresh gesture.
+		/// A new Command is built on each read.
+		/// </summary>
+		public ICommand RefreshProducts => new Command(async () => await LoadProducts(true));
 
 		/// <summary>
 		/// A new Command is built on each read; the bound ProductResult arrives as its parameter.
@@ -95,11 +120,18 @@
 
 		/// <summary>
 		/// Any exception from the request or the forced-product lookup ends in one alert, and the
-		/// flow continues to reset IsLoading.
-		/// </summary>
-		async Task LoadProducts()
-		{
-			IsLoading = true;
+		/// flow continues to reset IsLoading and IsRefreshing. A refresh raises IsRefreshing
+		/// instead of IsLoading.
+		/// </summary>
+		async Task LoadProducts(bool refreshing = false)
+		{
+			if (loadingProducts)
+				return;
+			loadingProducts = true;
+			if (refreshing)
+				IsRefreshing = true;
+			else
+				IsLoading = true;
 			try
 			{
 				var result = await ClientGetAsync<IEnumerable<ProductResult>>(Url);
@@ -129,7 +161,9 @@
 			{
 				await DisplayAlertAsync("ProFollowers", "An error occured during Products loading. Please check again later!", "OK");
 			}
+			loadingProducts = false;
 			IsLoading = false;
+			IsRefreshing = false;
 		}
 
 		/// <summary>
